The building stats panel forgets where the player was. Each opening rebuilds the rows, and nothing brings back the building they last travelled to from the list, so working down a long list means hunting for the same spot every time. When the panel is opened again, that building's row should be in view. Before any building has been chosen, opening stays as it is today. A running unlock guide takes precedence, and all four guides must bring their row fully into view, even if the two that already scroll settle slightly differently.

The panel is a travel list: the player taps a row, the panel hides, and the camera moves to that building. A player who checks several buildings in turn opens the panel again after each trip. At the moment nothing carries over between those visits. OnBuildingBtnClick receives the building id, uses it for the camera move and the building's own click, and then the id is gone.

The rebuild itself does not help either. UpdateInfo walks the chain, adds the rows and ends; it never sets a scroll position. Wherever the list ends up is a side effect of the old rows going away and the new ones arriving. The only code here that positions the list on purpose is in the guide branches for buildings 22 and 15.

The smallest piece of state that solves this is the id of the last building the player went to. I prefer the id to a saved scroll offset. An offset is only meaningful for the same set of rows, while an id can be looked up in whatever rows the chain yields this time. It is also already in hand at the click, so the row component needs no change.

I considered giving Show a parameter for the building to open at. The factory calls Show with no arguments, so that option would do nothing until another file changed, and it would push the remembering onto the factory. Keeping the memory in the panel means Show keeps its signature and the feature works through the existing call. The field lives as long as the component does. Close only deactivates the game object, so the component probably survives from one opening to the next; if the factory turns out to recreate it, the memory would have to move, and that still has to be checked.

Scrolling should be one operation shared by the guides and the remembered row. The two scrolling guides compute the count minus the index, divided by the count. That gives 1 for the first row, which is the top, but it never reaches 0. In a list of 10 rows the last one has index 9 and gets 0.1, so the list stops short of the bottom and part of that row can stay cut off. For a guide aimed at a row near the middle this hardly matters. For a remembered row it does, because any row can be the last one visited.

Dividing the index by the last index and subtracting from 1 fixes that. With equally tall rows, index 0 sits at the top edge, the last index sits at the bottom edge, and the ones between are spread evenly, so each is whole inside the viewport. With 10 rows and the target at index 3, the present guide code sets 0.7 and the new calculation sets about 0.667. I accept that small shift, since keeping two formulas for the same job would be harder to justify. A list with a single row needs care because the last index is 0 there; it simply takes the top position.

Now the ordinary case with values. Suppose there are 10 rows, the player taps the one at index 7 and later opens the panel again with no guide flag set. Today the show callback turns interactivity on, finds no flag and does nothing more, so no position is set. With the new lines the remembered id is found at index 7 and the vertical position becomes 1 minus 7/9, about 0.222. If the player had tapped the last row, the position would be exactly 0.

The guides need attention for a second reason. The branches for buildings 2 and 16 do not scroll at all; they mask the button wherever it happens to be. Once the list can open at a remembered building, that is no longer safe: the row for building 2 starts the chain, and a list opened near the bottom would leave it off screen under the mask. So all four guides have to scroll before they mask. Since the four bodies then differ only in the building id and the role type, I move them into GuideBuildingRow and leave the conditions and their order alone. The prompt text, the mask arguments and the second lookup when the guide callback fires are carried over.

Timing is the delicate part. Rows are created with an await each, while the slide runs on its own, so either can finish first. Restoring at the end of UpdateInfo covers slow row creation, and in the usual case it means the panel slides in already positioned. I also restore when the slide ends without a guide. DestroySelf and RemoveChildren probably destroy objects at the end of the frame, so if every row is created within the same frame the old ones could still be counted in the content height at the first attempt. Setting the same position again later is harmless and corrects that.

Because a freshly filled list may not have been laid out yet, the scroll helper calls Canvas.ForceUpdateCanvases before it sets the position. Without it the scroll rect could work from the previous content size. The call is not free, but it runs at most a couple of times per opening and only when a matching row exists.

There is one conflict between the late restore and a guide. If the slide ends first and the guide masks a row that already exists, the end of UpdateInfo could then scroll to the remembered building and pull the guided button out from under the mask. Clearing the remembered id when a guide starts removes that risk without another flag. Little is lost, because following the guide invokes the row's button, and that goes through OnBuildingBtnClick and stores the guided building.

The remaining edges fall out of the lookup. The id starts at 0, which the chain uses as its end marker and so never becomes a row. An unknown id gives no index, and the helper returns before touching the layout or the scroll rect. That keeps the first opening as it is now, and it also covers a building that is no longer in the chain. The guides still dereference their row as before, so a guide whose row has not been created yet fails just as it does today; that is a separate matter and I leave it alone.

A few comments have to follow. The file header describes the end of the show animation as masking and guiding only, and the note on the row list says the guide branches search it. Both would be out of date, as would the comment above the flag checks. Show, UpdateInfo and OnBuildingBtnClick each gain a sentence about the remembered building.

Tests should pin the position for the first, a middle and the last row of a list of 10, giving 1, about 0.667 for index 3, and 0, plus the single-row list giving 1. Beyond that, I want a check that opening with nothing remembered sets no position, that opening after a row click shows that row, and that each of the four flags leaves its row in view and masked even when another building was remembered. The last one should also run with row creation finishing after the slide, since that is where the two scroll requests meet.

@@ -3,8 +3,9 @@
  * walking the unlock chain in the base config, and plays the slide-in animation. Close slides the
  * panel out and deactivates it. Each row's button calls back into OnBuildingBtnClick, which hides
  * the panel, moves the world camera to that building and then clicks the building. When one of the
- * main UI's guide flags is set, the end of the show animation masks one row's button and calls
- * UIGuide.Show, whose callback clicks that button.
+ * main UI's guide flags is set, the end of the show animation scrolls to one row, masks its button
+ * and calls UIGuide.Show, whose callback clicks that button. Without a guide, the list opens at the
+ * building the player last went to from this panel.
  */
 using System.Collections.Generic;
 using ClientProtocol;
@@ -22,9 +23,14 @@
         public Transform buildingItemParent;
         /// <summary>
         /// Rows currently shown, in chain order. UpdateInfo disposes and refills this list, and the
-        /// guide branches search it by curBuildingId.
+        /// guide and scroll helpers search it by curBuildingId.
         /// </summary>
         List<UIBuildingStatsItemComponent> buildingItemList = new List<UIBuildingStatsItemComponent>();
+        /// <summary>
+        /// Building the player last went to from this panel, or 0 when there is none. The list is
+        /// scrolled to its row the next time the panel opens.
+        /// </summary>
+        long lastVisitedBuildingId = 0;
         /// <summary>
         /// Created by the awake system; Show and Close both need it.
         /// </summary>
@@ -46,6 +52,10 @@
             UISCTransformAnimCompent.AnimType.leftInOut);
         }
         
+        /// <summary>
+        /// Opens the panel with freshly built rows. The list is scrolled to the row of the running
+        /// guide, or else to the building last visited from here.
+        /// </summary>
         public void Show()
         {
             transform.gameObject.SetActive(true);
@@ -62,60 +72,27 @@
             {
                 cg.interactable = true;
                 // The guide flags are checked in this order and only the first one set runs. Each
-                // branch targets a fixed building id and uses the same mask-then-guide steps.
+                // branch targets a fixed building id; without a guide the last visited row is shown.
                 if (UIMainCompent.Instance.isShuiDaoJieShuo)
                 {
-                    var buildingShowItem = buildingItemList.Find(t => t.curBuildingId == 2);
-                    UIStatusbarCompent.Instance.GuideMaskShow(buildingShowItem.moveOutBtn.transform, false, false); //下一步，将引导区域外的背景设置半透明黑色
-                    UIGuide.Show(0, buildingShowItem.moveOutBtn.transform, false, "点击前往解锁",
-                        () =>
-                        {
-                            // The row is looked up again by id when the guide callback fires, so
-                            // the click goes to whichever row holds that id at that moment.
-                            var buildingShowItem = buildingItemList.Find(t => t.curBuildingId == 2);
-                            buildingShowItem.moveOutBtn.onClick.Invoke();
-                        }, GuideRoleTansform.bottom, GuideRoleType.chief).Coroutine();
+                    GuideBuildingRow(2, GuideRoleType.chief);
                 }
 
                 else if (UIMainCompent.Instance.DiaoXiangUnlcokGuide)
                 {
-                    var buildingShowItem = buildingItemList.Find(t => t.curBuildingId == 16);
-                    UIStatusbarCompent.Instance.GuideMaskShow(buildingShowItem.moveOutBtn.transform, false, false); //下一步，将引导区域外的背景设置半透明黑色
-                    UIGuide.Show(0, buildingShowItem.moveOutBtn.transform, false, "点击前往解锁",
-                        () =>
-                        {
-                            var buildingShowItem = buildingItemList.Find(t => t.curBuildingId == 16);
-                            buildingShowItem.moveOutBtn.onClick.Invoke();
-                        }, GuideRoleTansform.bottom, GuideRoleType.role).Coroutine();
+                    GuideBuildingRow(16, GuideRoleType.role);
                 }
                 else if(UIMainCompent.Instance.BaChangUnlockGuide)
                 {
-                    var buildingShowItem = buildingItemList.Find(t => t.curBuildingId == 22);
-                    ScrollRect rectscroll = transform.Find("view/buidling").GetComponent<ScrollRect>();
-                    // Scrolls so the target row is in view, where a vertical normalized position
-                    // of 1 is the top. With 10 rows and the target at index 3 the value is (10 -
-                    // 3) / 10 = 0.7; the float cast makes the division fractional.
-                    rectscroll.normalizedPosition = new Vector2(0, (buildingItemList.Count - buildingItemList.IndexOf(buildingShowItem)) / (float)buildingItemList.Count);
-                    UIStatusbarCompent.Instance.GuideMaskShow(buildingShowItem.moveOutBtn.transform, false, false); //下一步，将引导区域外的背景设置半透明黑色
-                    UIGuide.Show(0, buildingShowItem.moveOutBtn.transform, false, "点击前往解锁",
-                        () =>
-                        {
-                            var buildingShowItem = buildingItemList.Find(t => t.curBuildingId == 22);
-                            buildingShowItem.moveOutBtn.onClick.Invoke();
-                        }, GuideRoleTansform.bottom, GuideRoleType.role).Coroutine();
+                    GuideBuildingRow(22, GuideRoleType.role);
                 }
                 else if (UIMainCompent.Instance.ChiTangUnlockGuide)
                 {
-                    var buildingShowItem = buildingItemList.Find(t => t.curBuildingId == 15);
-                    ScrollRect rectscroll = transform.Find("view/buidling").GetComponent<ScrollRect>();
-                    rectscroll.normalizedPosition = new Vector2(0, (buildingItemList.Count - buildingItemList.IndexOf(buildingShowItem)) / (float)buildingItemList.Count);
-                    UIStatusbarCompent.Instance.GuideMaskShow(buildingShowItem.moveOutBtn.transform, false, false); //下一步，将引导区域外的背景设置半透明黑色
-                    UIGuide.Show(0, buildingShowItem.moveOutBtn.transform, false, "点击前往解锁",
-                        () =>
-                        {
-                            var buildingShowItem = buildingItemList.Find(t => t.curBuildingId == 15);
-                            buildingShowItem.moveOutBtn.onClick.Invoke();
-                        }, GuideRoleTansform.bottom, GuideRoleType.role).Coroutine();
+                    GuideBuildingRow(15, GuideRoleType.role);
+                }
+                else
+                {
+                    ScrollToBuilding(lastVisitedBuildingId);
                 }
             },
             UISCTransformAnimCompent.AnimType.leftInOut);
@@ -124,7 +101,8 @@
         /// <summary>
         /// Tears down the old rows, then starts at building id 2 and follows each config entry's
         /// nextBuildingId until it reaches 0, creating one row per entry in that order. Each row's
-        /// creation is awaited before the next config lookup.
+        /// creation is awaited before the next config lookup. The complete list is then scrolled to
+        /// the last visited building.
         /// </summary>
         private async void UpdateInfo()
         {
@@ -157,16 +135,66 @@
                 baseNextBuilding = SingleInstance<Cache>.Instance.baseData.ListBaseBuilderUnlock.Find(t => t.lId == nextBuildingId);
             }
 
+            // Row creation can outlast the show animation, so the position is also set here.
+            ScrollToBuilding(lastVisitedBuildingId);
+        }
+
+        /// <summary>
+        /// Scrolls the list so that the row of the given building is in view. The list stays where
+        /// it is when no row holds that id, as with the id 0.
+        /// </summary>
+        private void ScrollToBuilding(long buildingId)
+        {
+            int index = buildingItemList.FindIndex(t => t.curBuildingId == buildingId);
+            if (index < 0)
+            {
+                return;
+            }
+
+            // New rows only count towards the content size after a layout pass.
+            Canvas.ForceUpdateCanvases();
+
+            // A vertical normalized position of 1 is the top and 0 the bottom. With 10 rows, index
+            // 0 gives 1, index 3 gives 1 - 3 / 9 = 0.667 and index 9 gives 0.
+            int lastIndex = buildingItemList.Count - 1;
+            float position = lastIndex > 0 ? 1f - index / (float)lastIndex : 1f;
+            ScrollRect rectscroll = transform.Find("view/buidling").GetComponent<ScrollRect>();
+            rectscroll.normalizedPosition = new Vector2(0, position);
+        }
+
+        /// <summary>
+        /// Scrolls to the row of the given building, masks everything but its button and starts the
+        /// guide, whose callback clicks that button.
+        /// </summary>
+        private void GuideBuildingRow(long buildingId, GuideRoleType roleType)
+        {
+            // Forgotten so that a list completed later does not scroll the guided row away. The
+            // guided click stores its own building again.
+            lastVisitedBuildingId = 0;
+            ScrollToBuilding(buildingId);
+
+            var buildingShowItem = buildingItemList.Find(t => t.curBuildingId == buildingId);
+            UIStatusbarCompent.Instance.GuideMaskShow(buildingShowItem.moveOutBtn.transform, false, false); //下一步，将引导区域外的背景设置半透明黑色
+            UIGuide.Show(0, buildingShowItem.moveOutBtn.transform, false, "点击前往解锁",
+                () =>
+                {
+                    // The row is looked up again by id when the guide callback fires, so the click
+                    // goes to whichever row holds that id at that moment.
+                    var clickItem = buildingItemList.Find(t => t.curBuildingId == buildingId);
+                    clickItem.moveOutBtn.onClick.Invoke();
+                }, GuideRoleTansform.bottom, roleType).Coroutine();
         }
 
 
         /// <summary>
         /// Closes the panel and calls CameraViewMove with the local position of the unlocked world
         /// building whose base id matches. In the callback it invokes that building's own button,
-        /// so the building's click handling runs as if it were tapped.
+        /// so the building's click handling runs as if it were tapped. The building is remembered
+        /// so that the list opens at its row next time.
         /// </summary>
         private void OnBuildingBtnClick(long buildingId)
         {
+            lastVisitedBuildingId = buildingId;
             UIBuildingStatsFactory.Hide();
             UIWorldComponent.Instance.CameraViewMove(UIWorldComponent.Instance.listUnlockBuilding
                 .Find(t => t.lBaseUnlockBuildId == buildingId).buildingTransform.localPosition, () =>
